When a test cannot make or query a conference file, the failure gives almost nothing to go on. If sqlite3 is not installed or not on the PATH, the test dies with a bare process-start error. If sqlite3 rejects the SQL, the exception only says "sqlite3 failed on" plus the file name. sqlite3's own message goes to the console rather than into the exception. If the solution file cannot be found above the test assembly, the result is an argument-null error. Each of these failures should say what went wrong, so a broken test setup can be fixed from the test output alone.

The helper does two jobs for the tests. Create walks up from the test assembly's folder until it finds GalneTix.sln, then feeds the shipped GalneTix.sql into a new temp database. SqlRun starts sqlite3 with the file as its argument, writes the parameter bindings and the SQL to its standard input, and reads standard output. Every business, client and report test starts with Create, so a fault here breaks the whole suite at once. The messages it gives then are the least helpful part of the code.

There are three failure paths. First, the upward search. If GalneTix.sln is never found, Path.GetDirectoryName eventually returns null at the drive root, for example when "C:\" is trimmed to "C:". The next Path.Combine(sDir, "GalneTix.sln") then throws ArgumentNullException, which does not mention the solution file or where the search began. Second, Process.Start. When sqlite3 is not on the PATH it throws a Win32Exception, something like "The system cannot find the file specified", and nothing in that message points at sqlite3. Third, a non-zero exit code. Only standard input and output are redirected, so sqlite3's error text ("Parse error near ...", "no such table: LockInfo") goes to the test runner's console, where it is usually lost. The exception carries only "sqlite3 failed on " and the path.

I want every one of these to become an InvalidOperationException that says what happened. That type is already what SqlRun throws, so callers and tests expecting it see nothing new. In the search loop I keep the starting folder, and when the parent comes back null or empty I throw with that folder in the message. I check right after computing the parent, so the null never reaches Path.Combine. For the start, I wrap Process.Start in a try and catch only Win32Exception. I keep it as the inner exception and say that sqlite3 must be on the PATH. For the exit code, I also redirect standard error and append its trimmed text to the existing message after a colon, only when there is any. An empty stderr leaves the message exactly as it is today.

Redirecting stderr brings the classic deadlock. If sqlite3 writes enough to stderr to fill the pipe while I block on StandardOutput.ReadToEnd, both sides wait forever. So I start reading stderr with ReadToEndAsync before writing anything to stdin, and take its Result only after WaitForExit. By then the stream is closed and the task is complete. This needs System.Threading.Tasks for Task<string> and System.ComponentModel for Win32Exception. A synchronous read of stderr after stdout would not do, because it has the same ordering hazard. The ErrorDataReceived event would need a StringBuilder and a handler, which is more code for the same result.

Some things do not change. The return value is still the trimmed stdout, so calls like SqlRun(msFile, "SELECT count(*) FROM LockInfo;") still give "1". The exit-code check and the stdin writing are the same as before. A run that exits with 0 but prints warnings to stderr still succeeds, and the warnings are now dropped instead of shown on the console. I accept that, because the tests compare stdout and never read the console. The doc comment on SqlRun needs to say that a failure carries sqlite3's error text.

Two examples. For SqlRun(file, "SELEC 1;") the code today throws "sqlite3 failed on C:\...\Conference.db". With the change it throws that text plus ": " and sqlite3's parse error. On a machine without sqlite3, Create today surfaces a Win32Exception from Process.Start. With the change it surfaces "sqlite3 could not be started; it must be on the PATH to run SQL on ..." with the Win32Exception inside.

A test worth adding runs deliberately broken SQL against a fresh file. It should check that the exception message contains more than the path alone, for instance that it mentions the bad token. That pins down that stderr really reaches the exception and that the concurrent read does not hang.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GalneTix.Tests
 {
@@ -15,10 +17,13 @@
         /// </summary>
         public static string Create()
         {
-            string sDir = Path.GetDirectoryName(typeof(ConferenceFile).Assembly.Location);
+            string sStart = Path.GetDirectoryName(typeof(ConferenceFile).Assembly.Location);
+            string sDir = sStart;
             while (!File.Exists(Path.Combine(sDir, "GalneTix.sln")))
             {
                 sDir = Path.GetDirectoryName(sDir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(sDir))
+                    throw new InvalidOperationException("GalneTix.sln not found in " + sStart + " or any folder above it");
             }
             string sPath = Path.Combine(Path.GetTempPath(), "GalneTix" + Guid.NewGuid().ToString("N"), "Conference.db");
             Directory.CreateDirectory(Path.GetDirectoryName(sPath));
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Runs SQL on a file through sqlite3, each value bound to ?1, ?2, ...; gives what it prints.
+        /// A failure, or sqlite3 not being on the PATH, throws with sqlite3's own error text.
         /// </summary>
         public static string SqlRun(string sFile, string sSql, params string[] arrValues)
         {
@@ -36,16 +42,28 @@
             oStart.UseShellExecute = false;
             oStart.RedirectStandardInput = true;
             oStart.RedirectStandardOutput = true;
-            using (Process oProcess = Process.Start(oStart))
+            oStart.RedirectStandardError = true;
+            Process oStarted;
+            try
             {
+                oStarted = Process.Start(oStart);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started; it must be on the PATH to run SQL on " + sFile, ex);
+            }
+            using (Process oProcess = oStarted)
+            {
+                Task<string> tError = oProcess.StandardError.ReadToEndAsync();
                 for (int i = 0; i < arrValues.Length; i++)
                     oProcess.StandardInput.WriteLine(".parameter set ?" + (i + 1) + " \"" + arrValues[i] + "\"");
                 oProcess.StandardInput.WriteLine(sSql);
                 oProcess.StandardInput.Close();
                 string sOut = oProcess.StandardOutput.ReadToEnd();
                 oProcess.WaitForExit();
+                string sError = tError.Result.Trim();
                 if (oProcess.ExitCode != 0)
-                    throw new InvalidOperationException("sqlite3 failed on " + sFile);
+                    throw new InvalidOperationException("sqlite3 failed on " + sFile + (sError.Length > 0 ? ": " + sError : ""));
                 return sOut.Trim();
             }
         }
